Every sales document the accounting-sync tests create carries the same amounts: 3 pieces at 10.00 with a 3% discount. Tests should be able to choose quantity, price and discount per document, with matching net and VAT totals, so differing amounts and rounding can be covered. Existing calls must store the same values.

SalesDoc takes the identity, kind, number, date, payment method and status of a document, but its money is fixed. The SQL writes skonto 3, netto 29.10 and vat 6.69 into dokument_sp, and ilosc 3 with cena 10 into pozycja. Two documents made by this helper therefore always have identical amounts, so a test that mixed them up, or that summed the wrong one, could still pass. A case without a discount, or one where VAT lands on a rounding boundary, needs its own insert statements.

I let the caller set ilosc, cena and skonto, and I derive netto and vat from them. Accepting the totals as arguments too would be more flexible, but it would let a test store a header that contradicts its own line, and each caller would have to repeat the arithmetic the comment already spells out. The three values go at the end of the parameter list with defaults 3, 10 and 3, so positional and named calls that are valid today still compile. The VAT percentage stays at 23, because the line always uses rate 913 and the existing comment ties that rate to 23%.

With the defaults, 3 × 10 less 3% gives 29.10, and 23% of that is 6.693, which rounds to 6.69: the amounts written today. For 5 pieces at 19.99 without a discount there is no way to ask at present, and the document would still say 29.10 and 6.69; the new computation gives 99.95 net and 22.99 VAT, from 22.9885. VAT is taken from the already rounded net, as the current description does.

Rounding needs an explicit choice, since Math.Round on decimals goes to the even digit by default. One piece at 1.50 with no discount has VAT of 0.345, which I want stored as 0.35, not 0.34, so I round midpoints away from zero. Whether the synced code rounds the same way still has to be checked. A test should pin the default totals, the 99.95 and 22.99 pair, and the 0.345 midpoint. The amounts now travel as decimal parameters where they were SQL literals, which the numeric columns should probably accept without trouble.

@@ -3,7 +3,8 @@
  * opens and closes its own connection, so separate calls never share a transaction. Base resets
  * the 913 fixture: it deletes every row the tests may have left in the 913000-913999 range, then
  * re-inserts the shared dictionaries, contractor, article and branch. SalesDoc adds sales
- * documents that point at those fixture rows, so Base has to run first.
+ * documents that point at those fixture rows, so Base has to run first; quantity, price and
+ * discount can be chosen per document.
  */
 using Dapper;
 using SelroTro.MotoDB;
@@ -59,18 +60,21 @@
                    insert into s_filia (filia_id, num_id, nazwa, centrala, kasa_id, rachunek) values (913, 913, 'Filia 913', 'N', 913, 'PL13 0000');");
         }
 
-        /// <summary>A sales document with one line: price 10.00, 3 pcs, 3% discount.</summary>
-        public static void SalesDoc(int id, string rodzaj, string numer, System.DateTime date, int sposob = 91301, int? dokmagId = null, string status = "W")
+        /// <summary>A sales document with one line, by default: price 10.00, 3 pcs, 3% discount. Net and VAT follow from these.</summary>
+        public static void SalesDoc(int id, string rodzaj, string numer, System.DateTime date, int sposob = 91301, int? dokmagId = null, string status = "W",
+            decimal ilosc = 3m, decimal cena = 10m, decimal skonto = 3m)
         {
             // The document row and its single line share the same id. The header totals come from
-            // the line: 3 × 10.00 = 30.00, less the 3% skonto, is 29.10 net, and 23% VAT on that
-            // is 6.693, stored as 6.69. The payment term is the issue date plus 14 days. Currency
+            // the line: by default 3 × 10.00 = 30.00, less the 3% skonto, is 29.10 net, and 23% VAT
+            // on that is 6.693, stored as 6.69. The payment term is the issue date plus 14 days. Currency
             // 913, VAT rate 913, contractor 913001 and branch 913 all exist only after Base.
+            var netto = System.Math.Round(ilosc * cena * (100m - skonto) / 100m, 2, System.MidpointRounding.AwayFromZero);
+            var vat = System.Math.Round(netto * 23m / 100m, 2, System.MidpointRounding.AwayFromZero);
             Exec(@"insert into dokument_sp (doksp_id, kontr_id, numer, rodzaj, status, data_wystawienia, data_transakcji, termin_platnosci, nr_waluty, kurs, skonto,
                        netto, vat, nr_sposobu_platnosci, filia_id, znacznik, sposob_przelicz)
-                   values (:id, 913001, :numer, :rodzaj, :status, :d, :d, :d + interval '14 days', 913, 1, 3, 29.10, 6.69, :sposob, 913, 0, 'N');
-                   insert into pozycja (poz_id, doksp_id, dokmag_id, art_id, ilosc, cena, nr_stawki_vat, status) values (:id, :id, :dokmagId, 913001, 3, 10, 913, 'O')",
-                new { id, numer, rodzaj, d = date, sposob, dokmagId, status });
+                   values (:id, 913001, :numer, :rodzaj, :status, :d, :d, :d + interval '14 days', 913, 1, :skonto, :netto, :vat, :sposob, 913, 0, 'N');
+                   insert into pozycja (poz_id, doksp_id, dokmag_id, art_id, ilosc, cena, nr_stawki_vat, status) values (:id, :id, :dokmagId, 913001, :ilosc, :cena, 913, 'O')",
+                new { id, numer, rodzaj, d = date, sposob, dokmagId, status, ilosc, cena, skonto, netto, vat });
         }
     }
 }
